The onboarding form treats a name made only of spaces as filled in: the form counts as valid, the name border shows the good color, and continuing stores an empty first name. Stray whitespace inside a real name also leaks into what is saved: a doubled space leaves an empty or padded middle name, and a tab between names is not treated as a separator. Blank names should be rejected like empty ones, and any run of whitespace should count as one separator. Continuing with no name set should store an empty first name instead of failing.

The name check in IsValid and the one in NameBorderColor both ask String.IsNullOrEmpty(_name). That catches a missing name and a zero-length one, but three spaces are neither. With the other fields filled in, such a name makes the form valid and paints the border with _validInputColor, although there is no name in it at all.

The damage shows up in ContinueExecute. It trims _name and passes the result to ParseName, so three spaces become empty text, the split on ' ' returns a single empty part, and First is "". That empty string goes into CurrentUser.FirstName. The validation and the parsing therefore disagree: one says the name is fine, the other finds nothing to store.

The second half of the problem is in ParseName itself. It splits on the single space character and keeps empty parts, and its own comment admits that doubled spaces end up in Middle. For "Kari  Nordmann" with two spaces, the parts are "Kari", "" and "Nordmann", so Middle becomes an empty string where the single-spaced name leaves it null. With "Ana  Maria Souza" the middle name comes out as " Maria" with a leading space. Trimming in ContinueExecute only cleans the outer ends, so it cannot help with either. A tab is worse: "Kari\tNordmann" is one part, and the whole text lands in First.

Both faults come from having no single notion of what a word in a name is, so I want one small helper, GetNameParts, that returns the non-empty words of the text. ParseName takes its parts from there, and a new IsValidName asks whether there is at least one. The useful guarantee is that a name the form accepts always yields a non-empty First, because the same split decides both questions. Swapping in String.IsNullOrWhiteSpace for the two checks would fix the blank case just as well today, but it would leave two rules that have to be kept in step, and the doubled space would still need its own fix.

For the split I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. In .NET a null separator array means every whitespace character, which covers tabs and non-breaking spaces as well as plain ones. The cast to char[] is there so the overload is unambiguous. I considered normalising the text in the Name setter instead, but rewriting the value while someone types would eat the space they have just entered before the next word, so the field keeps exactly what was typed and only the interpretation changes.

IsValidName follows the pattern of IsValidBirthYear, which BirthYearBorderColor already uses: a public property that the border color and the overall flag both read. Since it depends on _name, the Name setter has to raise a change notification for it next to the ones for IsValid and NameBorderColor. Otherwise a view that bound to it would keep a stale value.

Once empty parts are dropped, blank text gives an empty array, where the old split always gave at least one element. The present guard on parts.Length would then leave First null, which changes what gets stored for a blank name. I keep that as an empty string by choosing "" explicitly when there are no parts. The view probably disables the button while IsValid is false, but the command itself does not check, so this path should stay well defined. The Trim on the first part has nothing left to do and can go.

The Trim call in ContinueExecute becomes redundant too, and its comment would describe a job that now belongs to the split, so both should go. This has one visible consequence: today a null _name throws a NullReferenceException at that call, whereas GetNameParts reads null as empty text and FirstName becomes "". That matches how a blank name is already stored, so I consider it part of the same correction.

Well-formed names must come through untouched. An existing test passes " Kari Anne Marie Nordmann " with outer spaces and then continues. Under both the old and the new split this gives "Kari", "Anne Marie" and "Nordmann". A single word still sets only First. For "Kari  Nordmann" the new parts are "Kari" and "Nordmann", so Middle stays null, the same as with one space. "Ana  Maria Souza" now gives the middle name "Maria" without padding.

Tests should pin down the blank case first: with a good year and gender, a name of three spaces must leave IsValid and IsValidName false and NameBorderColor equal to what an empty name shows. Next come the doubled space and the tab, checked through the stored first, middle and last names after ContinueCommand runs. A last check should confirm that setting Name raises a notification for IsValidName.

@@ -41,7 +41,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_name))
+				if (!IsValidName)
 				{
 					return false;
 				}
@@ -81,8 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A name needs at least one word, so text made only of whitespace fails just like empty
+		/// text. The words come from the same split that ParseName uses, so a valid name always
+		/// gives a non-empty First.
+		/// </summary>
+		public bool IsValidName
+		{
+			get
+			{
+				return GetNameParts(_name).Length > 0;
+			}
+		}
+
 		public Color NameBorderColor =>
-			String.IsNullOrEmpty(_name) ? _invalidInputColor : _validInputColor;
+			IsValidName ? _validInputColor : _invalidInputColor;
 
 		public Color BirthYearBorderColor =>
 			IsValidBirthYear ? _validInputColor : _invalidInputColor;
@@ -98,6 +111,7 @@
 				_name = value;
 				RaisePropertyChanged(nameof(Name));
 				RaisePropertyChanged(nameof(IsValid));
+				RaisePropertyChanged(nameof(IsValidName));
 				RaisePropertyChanged(nameof(NameBorderColor));
 			}
 		}
@@ -171,18 +185,26 @@
 		}
 
 		/// <summary>
-		/// Splits on single spaces, so "Ana Maria de Souza" gives First "Ana", Middle "Maria de",
-		/// Last "Souza". One word sets only First. Doubled spaces produce empty parts that end up
-		/// in Middle.
+		/// Returns the words of a name. Any run of whitespace counts as one separator, and
+		/// whitespace around the name is ignored, so no part is ever empty. Missing or blank text
+		/// gives an empty array.
+		/// </summary>
+		private static string[] GetNameParts(string name)
+		{
+			// A null separator array makes Split use every whitespace character, tabs included.
+			return (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Assigns the words of the name, so "Ana Maria de Souza" gives First "Ana", Middle
+		/// "Maria de", Last "Souza". One word sets only First. Blank text gives an empty First
+		/// and leaves Middle and Last unset.
 		/// </summary>
 		private FullName ParseName(string name)
 		{
-			var parts = (name ?? "").Split(' ');
+			var parts = GetNameParts(name);
 			var n = new FullName();
-			if (parts.Length > 0)
-			{
-				n.First = parts[0].Trim();
-			}
+			n.First = parts.Length > 0 ? parts[0] : "";
 			if (parts.Length > 1)
 			{
 				n.Last = parts.Last();
@@ -196,9 +218,7 @@
 
 		private void ContinueExecute()
 		{
-			// Trimming first keeps leading or trailing spaces from producing an empty First or
-			// Last part.
-			var name = ParseName(_name.Trim());
+			var name = ParseName(_name);
 			_appService.CurrentUser.FirstName = name.First;
 			_appService.CurrentUser.MiddleName = name.Middle;
 			_appService.CurrentUser.LastName = name.Last;
